A paragraph tells callers its numbering type but not what the list mark looks like. Anyone showing an editor paragraph outside the editor has to work out for themselves which styles count and what a lettered or full-width mark reads as. We want the paragraph to give the mark text for a position the caller supplies: bullet, digits, letters that carry on after z as aa, ab, and the full-width forms. It should also say whether its mark counts at all. Off and unknown styles give empty text; a counted style rejects positions below one. Existing members keep their results.

The class describes itself as a read-only view: each property dereferences the native pointer and returns the native value, casting integer codes to the nested enums. For numbering, that means ParaNumberingType hands back a NumberingType and stops there. The enum names eight styles, from Off at 0 to LetterUpperWide at 7, but nothing says what any of them puts in front of the text.

That gap matters as soon as someone wants the paragraph's content outside the editor, in a preview, a plain text export or a properties panel. They get LetterLowerWide and must know that it means a lower-case letter in its full-width form, that letters run out after 26, and that Off and Bullet do not count. Each consumer would write that table again, and probably not the same way twice. The enum lives here, so its meaning belongs here too.

The mark needs two inputs: the style and the position in the list. The style comes from the native paragraph. The position is not something I want to guess at. Whether native code can report it is something I would still have to check, so I take it as an argument. That keeps the class honest about what it knows and lets a caller decide when a list restarts.

I considered a helper that walks a sequence of paragraphs and numbers them all. It would need rules for restarts, for nesting by indent and for a bullet in the middle of a numbered run, and nothing in these lines settles any of those. A wrong rule buried in a wrapper is worse than no rule. Instead I offer HasCountedMark, so a caller keeping its own counter knows whether a paragraph takes the next position.

The conversion itself is a static GetNumberingMark taking the type and the position, with an instance overload that passes ParaNumberingType. The static form depends on no native object, which makes it the natural target for tests and lets a caller that has already read the style reuse it. The instance form reads the style on every call, which fits the rule that nothing is cached.

For digits I format the integer with the invariant culture, which is why System.Globalization comes in. For letters I use the usual spreadsheet sequence: a to z, then aa, ab and so on. The loop subtracts one before taking the remainder, because there is no zero letter. Without that step, position 26 would have remainder 0 and come out wrong instead of as z. The native editor probably continues the same way past z, but that should be compared with its display before anyone relies on long lists matching exactly.

The wide styles reuse the narrow result. Every full-width digit and Latin letter sits at a fixed distance of 0xFEE0 from its ASCII counterpart, so one small function covers NumberWide, LetterLowerWide and LetterUpperWide. The alternative is three separate starting characters plus a special digit loop, which is more code with more places to slip. The shift is only right for printable ASCII, and digits and letters are all that ever reach it.

Take a paragraph whose native numbering code is 6, at position 28 in its list. Today a caller reads LetterLowerWide and gets nothing further. With the new method the loop first reduces 28 to 27, takes remainder 1 for b and carries 1; the next pass reduces that to 0 and gives a. The narrow text is ab, and the shift turns it into U+FF41 followed by U+FF42.

A simpler case is position 12. Under Number the result is the two ASCII characters 12; under NumberWide it is U+FF11 and U+FF12. Bullet gives U+2022 whatever position is passed. Today all three cases yield only an enum value, and the caller is left to invent the text.

Off has no mark, so it returns an empty string. Native codes the enum does not name need a decision as well, since the cast lets them through without complaint. I return an empty string for those too. Throwing would make an otherwise readable paragraph fail merely because the native side knows a style this enum does not, and inventing a mark would be misleading. HasCountedMark is false for them, so a caller's counter does not advance.

Positions are one-based. For a counted style, anything below 1 raises ArgumentOutOfRangeException. Left alone, the letter loop would return an empty string for 0 or a negative number, which looks just like Off and hides the mistake, while the digit path would happily print 0. I check only counted styles: a caller walking mixed paragraphs may well have a counter at 0 when it meets an Off or Bullet paragraph, and that is not an error.

The counted test is a range from Number to LetterUpperWide, which leans on the numeric order of the enum. Those values mirror native codes, so they are not going to be shuffled, and the run from 2 to 7 has no gaps. I put a comment beside the test to say what it relies on. The result is plain mark text with no full stop or bracket after it, because these members have no information about a delimiter; the documentation says so.

Compatibility is straightforward because everything is additive. No enum member changes its name or value, and ParaNumberingType gains only documentation. The in-place text editor refers to the nested AlignmentType, which this work leaves alone. The header comment does need mending, though: it says each property returns the native value, and HasCountedMark is derived from one instead. The wording now sets the mark members apart.

Tests can go through the static method without a native paragraph. They should pin letters at 1, 26, 27, 52 and 53, giving a, z, aa, az and ba, since those are the carry points. They should check both cases, each wide style by code point, and a two-digit number. They should also confirm that Off and an unnamed value such as 99 return empty text at position 0, that Bullet ignores the position, and that every counted style throws at 0.

@@ -1,11 +1,14 @@
 /*
- * Read-only view of one native text editor paragraph. Each property dereferences the pointer from
- * GetImpObj and returns the native value, casting integer codes to the nested enums. Nothing is
+ * Read-only view of one native text editor paragraph. Apart from the numbering mark members, each
+ * property dereferences the pointer from GetImpObj and returns the native value, casting integer
+ * codes to the nested enums. The mark members work out list mark text in managed code, from the
+ * native numbering type and a position that the caller supplies. Nothing is
  * cached, so every read reflects the paragraph's current native state. StartOfText and EndOfText
  * build new TextEditorLocation wrappers with autoDelete true, and the paragraph's own native
  * object is freed through GcDbTextEditorParagraph_Delete.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
@@ -36,6 +39,10 @@
 			LineSpacingMultiple = 3
 		}
 
+		/// <summary>
+		/// Off has no mark, and Bullet has the same mark on every paragraph. The other types count:
+		/// their mark depends on the position of the paragraph in its list.
+		/// </summary>
 		public enum NumberingType
 		{
 			Off = 0,
@@ -43,6 +50,7 @@
 			Number = 2,
 			LetterLower = 3,
 			LetterUpper = 4,
+			// The Wide types use the full-width forms of the same digits and letters.
 			NumberWide = 5,
 			LetterLowerWide = 6,
 			LetterUpperWide = 7
@@ -136,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The numbering style alone. GetNumberingMark gives the text of the mark.
+		/// </summary>
 		public NumberingType ParaNumberingType
 		{
 			get
@@ -145,6 +156,21 @@
 					return (NumberingType)GetImpObj()->get_NumberingType();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the mark of this paragraph depends on its position, so that a caller counting
+		/// through a list knows whether this paragraph takes the next position.
+		/// </summary>
+		public bool HasCountedMark => IsCountedType(ParaNumberingType);
+
+		/// <summary>
+		/// Gives the mark text of this paragraph for a one-based position in its list. The native
+		/// numbering type is read on every call; the position is the caller's to keep.
+		/// </summary>
+		public string GetNumberingMark(int position)
+		{
+			return GetNumberingMark(ParaNumberingType, position);
 		}
 
 		public int TabsCount
@@ -218,6 +244,81 @@
 		/// </summary>
 		public unsafe TextEditorLocation EndOfText => new TextEditorLocation(new IntPtr(NativeMethods.GcDbTextEditorParagraph_endOfText(GetImpObj())), true);
 
+		#region Numbering Marks
+
+		private const string BulletMark = "\u2022";
+		private const int LetterCount = 26;
+
+		// Distance from a printable ASCII character to its full-width form.
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Gives the mark text for a numbering type, without any delimiter after it. Off and values
+		/// that the enum does not name give an empty string. Only the counted types use the
+		/// position, and they throw ArgumentOutOfRangeException when it is below 1.
+		/// </summary>
+		public static string GetNumberingMark(NumberingType type, int position)
+		{
+			if (IsCountedType(type) && position < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "The position in a list starts at 1.");
+			}
+			switch (type)
+			{
+				case NumberingType.Bullet:
+					return BulletMark;
+				case NumberingType.Number:
+					return FormatDigits(position);
+				case NumberingType.LetterLower:
+					return FormatLetters(position, 'a');
+				case NumberingType.LetterUpper:
+					return FormatLetters(position, 'A');
+				case NumberingType.NumberWide:
+					return ToFullWidth(FormatDigits(position));
+				case NumberingType.LetterLowerWide:
+					return ToFullWidth(FormatLetters(position, 'a'));
+				case NumberingType.LetterUpperWide:
+					return ToFullWidth(FormatLetters(position, 'A'));
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static bool IsCountedType(NumberingType type)
+		{
+			// Relies on the counted types being one unbroken run of native codes.
+			return type >= NumberingType.Number && type <= NumberingType.LetterUpperWide;
+		}
+
+		private static string FormatDigits(int position)
+		{
+			return position.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatLetters(int position, char firstLetter)
+		{
+			// There is no zero letter, so each place is shifted down by one: z is followed by aa.
+			string letters = string.Empty;
+			while (position > 0)
+			{
+				position--;
+				letters = (char)(firstLetter + position % LetterCount) + letters;
+				position /= LetterCount;
+			}
+			return letters;
+		}
+
+		private static string ToFullWidth(string mark)
+		{
+			char[] characters = mark.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				characters[i] = (char)(characters[i] + FullWidthOffset);
+			}
+			return new string(characters);
+		}
+		#endregion
+
 		#region Managed Wrapper
 
 		internal unsafe GcDbTextEditorParagraph* GetImpObj()
